The forgot-password request flow is fragile. An address with a stray leading or trailing space, which keyboards and pasting often produce, is checked and sent exactly as typed, so a correct address can be rejected as malformed. Nothing stops the user from tapping send again while a request or its alert is still open, which can trigger duplicate reset emails and extra back navigations. One early exit leaves the loading indicator running. The send path and the page's validity state can also disagree. The flow should run one request at a time on a cleaned-up address.

Today SendResetPasswordRequestAsync sets IsLoading, runs _email.Validate(), and either shows the format alert or calls clubAppMembers.ForgotPassword with _email.Value exactly as it stands. On failure it logs an analytics event and shows result.ErrorMessage. On success it shows the check-your-email alert and calls GoBack. The separate ValidateInput override validates the same object and copies the outcome into IsValid, and its comment says the send command does not read IsValid.

The first weakness is the raw value. Nothing trims it, so " user@example.com " goes to the EmailValidator with its spaces. An email rule is probably pattern based and will reject that, so the user sees the invalid-address alert for an address that looks right on screen. If a rule ever let it through, the API would receive the padded string. Trimming before validation fixes both cases at the source.

The second weakness is re-entrancy. The command is a plain Command over an async lambda with no can-execute, and the method has no guard. Two quick taps start two overlapping runs: two API calls, two alerts, and on success two GoBack calls, which could pop more than this page. IsLoading is cleared as soon as the API answers, before the alerts, so it cannot act as the guard. I am adding a private _isRequestInProgress flag. It is set at the start and cleared only when the method finishes, so it covers the alerts and the navigation as well as the network call. I considered giving the Command a can-execute predicate instead. The property builds a new Command on every read, so there is no stable instance to call ChangeCanExecute on. A guard inside the method works regardless of how the view binds. I am keeping the property as it is, because the view binds to it by name.

The third weakness is the early return when _email.Value is null after validation passes. That path returns with IsLoading still true, so the spinner stays up. I am wrapping the body in try/finally. The finally clears IsLoading and the in-progress flag on every way out: the invalid-address return, the null return, the failure return, the normal end after GoBack, and an exception from the API call. The exception still propagates as before, because the task does not ask for a new message and there is no suitable text for one among the resources this code uses. IsLoading is still set to false before each alert, as today, so the spinner does not sit behind a dialog. The finally only makes sure nothing is left set.

For the trimming I am adding a small private NormalizeEmail helper. It trims _email.Value and writes it back only when the trimmed text differs, so an unchanged value does not raise a property change. Writing it back, rather than trimming a local copy, means the entry shows the same address that was checked and sent. It also lets the ValidatableObject validate the value it holds, because Validate takes no argument. A null value stays null, and the null-conditional call handles it. Validation then fails or the existing null return applies, exactly as before.

To keep the page's validity state and the send path in step, the send method now calls ValidateInput instead of _email.Validate() directly, and ValidateInput calls NormalizeEmail first. After a submission, IsValid reflects the address that was actually evaluated. If ValidateInput is also wired to text changes, it now trims while the user types. A space at either end is never part of a valid address, so that does no harm, though it may nudge the cursor. Probably it runs on unfocus or on submit, but that still has to be checked. Both comments change with this. The ValidateInput summary no longer claims the send command bypasses IsValid, and the file header now mentions the trimming and the single in-flight request.

Some things do not change. The analytics call keeps its arguments and stays on the failure branch only. The alert texts and the Ok button are the same. ForgotPassword is still called once per accepted submission. The constructor and the public Email and SendResetPasswordRequestCommand members keep their signatures, so the DI registration and the view's constructor are unaffected.

Take " user@example.com " as a worked example. Currently validation sees the padded string, probably fails, and shows the invalid-address alert with no API call. With the fix the value becomes "user@example.com", the rule passes, IsValid becomes true, and ForgotPassword receives the trimmed address. Now take a double tap on a valid address. At present two requests run and, if both succeed, GoBack runs twice. With the fix the second tap finds _isRequestInProgress set and returns at once, so one email is requested and one navigation happens.

A test should pin down several things. A padded address should reach ForgotPassword trimmed and leave Email.Value trimmed. A second invocation while the first is awaiting the API should not call it again, and a later invocation after the first completes should be accepted. A null value should leave IsLoading false. A failed result should show result.ErrorMessage and not navigate. A test with a throwing API mock should check that the in-progress flag is cleared, so a retry works.

The remaining edge cases behave as they do today. An empty string stays empty after trimming and fails the rule. An address with spaces inside keeps them and is judged by the validator as before, because only the ends are trimmed.

@@ -1,6 +1,7 @@
 /*
  * Backs the forgot-password page. An email field with one email-format rule is validated before
- * the address goes to the member API's password reset call. The outcome is shown in an alert, and
+ * the address goes to the member API's password reset call. Surrounding whitespace is trimmed from
+ * the address first, and only one request runs at a time. The outcome is shown in an alert, and
  * after success the page returns to the previous one.
  */
 using System.Windows.Input;
@@ -20,6 +21,11 @@
         /// object for binding, and AddValidations attaches its rule once in the constructor.
         /// </summary>
         private ValidatableObject<string> _email;
+        /// <summary>
+        /// Set while a reset request, its alert or the following navigation is still running, so
+        /// repeated taps on the send button do not start a second request.
+        /// </summary>
+        private bool _isRequestInProgress;
         public ForgotPasswordViewModel(IClubAppMembers clubAppMembers, IDialogService dialogService, IAnalyticsService analyticsService, IInternetConnectionHelper internetConnectionHelper, ILogService logService, IPlatformFunctions platformFunctions)
             : base(dialogService, analyticsService, internetConnectionHelper, logService, platformFunctions)
         {
@@ -45,42 +51,68 @@
 
         private async Task SendResetPasswordRequestAsync()
         {
+            // A tap while an earlier request or its alert is still running is ignored, so one
+            // submission never asks for two reset emails or navigates back twice.
+            if (_isRequestInProgress)
+                return;
+
+            _isRequestInProgress = true;
             IsLoading = true;
-            // An invalid address clears the loading flag and shows the format message instead of
-            // calling the API.
-            if (!_email.Validate())
+            try
+            {
+                // An invalid address clears the loading flag and shows the format message instead of
+                // calling the API. ValidateInput trims the address and updates IsValid.
+                if (!ValidateInput())
+                {
+                    IsLoading = false;
+                    await DialogService.ShowAlertAsync(AppResources.Please_Enter_A_Valid_Email, null, AppResources.Ok);
+                    return;
+                }
+
+                if (_email.Value == null)
+                    return;
+
+                var result = await clubAppMembers.ForgotPassword(_email.Value);
+
+                IsLoading = false;
+
+                // On failure the API's own error message is shown, and the user stays on the page so
+                // the address can be corrected.
+                if (!result.WasSuccessful)
+                {
+                    AnalyticsService.LogEvent("RegisterAndLogin", "ActionName", "ResetPasswordRequest");
+                    await DialogService.ShowAlertAsync(result.ErrorMessage, null, AppResources.Ok);
+                    return;
+                }
+
+                await DialogService.ShowAlertAsync(AppResources.Please_Check_You_Email, null, AppResources.Ok);
+                await GoBack();
+            }
+            finally
             {
                 IsLoading = false;
-                await DialogService.ShowAlertAsync(AppResources.Please_Enter_A_Valid_Email, null, AppResources.Ok);
-                return;
+                _isRequestInProgress = false;
             }
-
-            if (_email.Value == null)
-                return;
-
-            var result = await clubAppMembers.ForgotPassword(_email.Value);
-
-            IsLoading = false;
-
-            // On failure the API's own error message is shown, and the user stays on the page so
-            // the address can be corrected.
-            if (!result.WasSuccessful)
-            {
-                AnalyticsService.LogEvent("RegisterAndLogin", "ActionName", "ResetPasswordRequest");
-                await DialogService.ShowAlertAsync(result.ErrorMessage, null, AppResources.Ok);
-                return;
-            }
-
-            await DialogService.ShowAlertAsync(AppResources.Please_Check_You_Email, null, AppResources.Ok);
-            await GoBack();
         }
 
         /// <summary>
-        /// Keeps IsValid in step with the email rule; the send command runs its own validation and
-        /// does not read IsValid.
+        /// Removes leading and trailing whitespace that keyboards and pasted text often add, so a
+        /// correct address is neither rejected by the email rule nor sent to the API with spaces.
+        /// </summary>
+        private void NormalizeEmail()
+        {
+            var trimmed = _email.Value?.Trim();
+            if (trimmed != _email.Value)
+                _email.Value = trimmed;
+        }
+
+        /// <summary>
+        /// Trims the address and keeps IsValid in step with the email rule. The send command
+        /// validates through this method too, so IsValid reflects the last submitted address.
         /// </summary>
         public override bool ValidateInput()
         {
+            NormalizeEmail();
             var isEmailValid = _email.Validate();
 
             IsValid = isEmailValid;
